The unit helpers only take speeds out of kilometers per hour and distances out of metres. Anyone holding a speed in mph, knots, metres per second or feet per second, or a distance in feet, has to fetch the forward factor and remember to divide by it. Multiplying by mistake still gives a believable number. Please offer the way back for all four speed units and for feet, with the same results that dividing gives today. The metres to feet factor should also be stated once and be readable as a constant. Existing names and results must not change.

The velocity constants, apart from MINIMUM, are all factors from kilometers per hour to some other unit. KMH_MPH carries a paragraph telling the reader to divide by it to get back to kilometers per hour, together with a worked formula. The other three, KMH_KNOTS, KMH_MS and KMH_FtS, say nothing about the return trip, although the same rule applies to them.

The methods that return a bare factor push the work outwards too. The comment beside return KMH_MPH says outright that callers may apply the inverse themselves. That is workable, but the direction of the arithmetic then lives in every calling place and not beside the factor. I see no reason for a class that owns the factor not to own both directions.

The need is real in this program. The setup file routines divide beepAtSpeed, hysteresis, startSpeedK and endSpeed by each of the four velocity constants in turn, and they divide a distance by the result of MetresToFeet(). So the inverse is already a regular operation, written out by hand each time, with only the operator separating a right answer from a wrong one.

That slip is hard to notice. Take 60 mph. Dividing by 0.621371192237334 gives about 96.56 km/h, which is correct. Multiplying gives about 37.28, which is also an ordinary looking speed. Nothing throws and nothing looks absurd, so a wrong operator could sit in a configuration path for a long time. A method whose name states the direction removes that choice from the caller.

I therefore want one method per unit going back to kilometers per hour: MPHtoKMH, KnotstoKMH, MetresPerSecondtoKMH and FeetPerSecondtoKMH. The lowercase "to" follows KMHtoMPH and its neighbours, so somebody typing the reverse of a name they know will find it. Distance gets FeetToMetres, with the capital that MetresToFeet already uses. Each takes a double and returns a double.

Inside, each one divides by the existing forward constant. The alternative is a second set of constants such as a miles to kilometers factor, and I reject it. Two independently typed decimals for one relationship can drift apart, and even when both are right they are each rounded. With a single constant per unit, the forward and reverse directions cannot disagree about what the unit is.

Division also matters for compatibility. Multiplying by a precomputed reciprocal can differ from dividing in the last bit of a double, because the reciprocal is itself rounded first. If a caller later swaps its hand-written division for the matching method, it should get the identical value. Dividing by the same constant guarantees that, and the remarks on each method say so, which makes such a swap a safe one to review.

I also consider a single method taking a unit argument, since the callers work through the same four units. It would need a new enumeration here, and the program probably has its own notion of the selected speed unit already, so I would be adding a second one and a mapping between them. Separate methods fit the shape that is here and leave the choice of unit where it is made today.

Nor do I add parameterless versions that return a reverse factor. The bare forward factor already serves somebody scaling a whole series, who can divide by it. A reverse factor would bring back the rounded reciprocal that I am avoiding, and it would leave two bare numbers per unit that are easy to confuse. The methods that take a value are the ones that remove the risk.

Distance needs slightly more than a new method. The number 3.280839895 is written in both MetresToFeet overloads, and the comment in the second one warns that both must be edited together. A reverse method with its own copy would make that three. I put the value in a public constant, METRES_FEET, named in the pattern of the velocity factors, and let all three methods read it. The warning then has no purpose and its comment has to change.

Both existing distance results stay exactly as they are, because the constant holds the same literal. MetresToFeet(100) is still 328.0839895, and MetresToFeet() still returns 3.280839895. In the other direction FeetToMetres(1000) gives about 304.8. The factor is rounded to nine decimals, so the answer differs from the exact 304.8 by roughly a billionth of a metre, which is the same tiny error a caller dividing by hand gets now.

Edge inputs need no special handling. Every divisor is a nonzero constant, so no division by zero can arise. Zero converts to zero, a negative speed keeps its sign, and NaN or infinity passes through as it does in plain double arithmetic. These are pure scale factors with no offset, so a speed difference such as a hysteresis converts as correctly as an absolute speed does. I add no range checks, since an allowed range belongs to whoever interprets the value.

The documentation should lead people to the new methods. The paragraph on KMH_MPH can name MPHtoKMH and mention that it divides by this factor, and its example can show the call in place of the raw division. The other three constants get a matching sentence, so the way back is documented for every unit and not just for the first. Dividing by a constant directly remains valid, and the wording does not forbid it.

A test should pin known values within a small tolerance: 60 mph to about 96.56 km/h, 50 knots to about 92.6, 10 m/s to about 36 and 100 ft/s to about 109.73. It should also assert exact equality between each new method and a division by its constant, since that is the promise the remarks make. A round trip through both directions should use a tolerance, because a multiplication followed by a division may lose the last bit. Finally, both MetresToFeet overloads deserve a check against 3.280839895.

@@ -15,24 +15,27 @@
         {
             /// <summary>
             /// Converion factor from Kilometers per hour to miles per hour
-            /// <para>You can utilise the following by dividing by this factor to convert back to Kilometers per hour</para>
+            /// <para>To convert back to Kilometers per hour use <see cref="MPHtoKMH(double)"/>, which divides by this factor</para>
             /// <example>For example:
             /// <code>
-            /// Speed in kmh = Speed in mph / Constants.Velocity.KMH_MPH
+            /// Speed in kmh = Constants.Velocity.MPHtoKMH(Speed in mph)
             /// </code>
             /// </example>
             /// </summary>
             public const double KMH_MPH = 0.621371192237334;
             /// <summary>
             /// Converion factor from Kilometers per hour to Knots
+            /// <para>To convert back to Kilometers per hour use <see cref="KnotstoKMH(double)"/>, which divides by this factor</para>
             /// </summary>
             public const double KMH_KNOTS = 0.5399568034557235;
             /// <summary>
             /// Converion factor from Kilometers per hour to Metres per second
+            /// <para>To convert back to Kilometers per hour use <see cref="MetresPerSecondtoKMH(double)"/>, which divides by this factor</para>
             /// </summary>
             public const double KMH_MS = 0.2777777777777778;
             /// <summary>
             /// Converion factor from Kilometers per hour to Feet per second
+            /// <para>To convert back to Kilometers per hour use <see cref="FeetPerSecondtoKMH(double)"/>, which divides by this factor</para>
             /// </summary>
             public const double KMH_FtS = 0.9113444152814232;
             /// <summary>
@@ -65,6 +68,19 @@
             }
 
             /// <summary>
+            /// Calculates velocity in kilometers per hour from a velocity in miles per hour
+            /// </summary>
+            /// <param name="velocity">Velocity in miles per hour</param>
+            /// <returns>Velocity in kilometers per hour</returns>
+            /// <remarks>Gives the same result as dividing by <see cref="KMH_MPH"/></remarks>
+            public static double MPHtoKMH(double velocity)
+            {
+                // Divides by the forward factor instead of multiplying by a rounded reciprocal, so
+                // both directions share one constant; 60 mph gives about 96.56 km/h.
+                return velocity / KMH_MPH;
+            }
+
+            /// <summary>
             /// Calculates velocity in knots from a velocity in kilometers per hour
             /// </summary>
             /// <param name="velocity">Velocity in kilometers per hour</param>
@@ -88,6 +104,19 @@
             }
 
             /// <summary>
+            /// Calculates velocity in kilometers per hour from a velocity in knots
+            /// </summary>
+            /// <param name="velocity">Velocity in knots</param>
+            /// <returns>Velocity in kilometers per hour</returns>
+            /// <remarks>Gives the same result as dividing by <see cref="KMH_KNOTS"/></remarks>
+            public static double KnotstoKMH(double velocity)
+            {
+                // Dividing by 1/1.852 is the same as multiplying by 1.852, so 50 knots gives about
+                // 92.6 km/h.
+                return velocity / KMH_KNOTS;
+            }
+
+            /// <summary>
             /// Calculates velocity in metres per second from a velocity in kilometers per hour
             /// </summary>
             /// <param name="velocity">Velocity in kilometers per hour</param>
@@ -111,6 +140,19 @@
             }
 
             /// <summary>
+            /// Calculates velocity in kilometers per hour from a velocity in metres per second
+            /// </summary>
+            /// <param name="velocity">Velocity in metres per second</param>
+            /// <returns>Velocity in kilometers per hour</returns>
+            /// <remarks>Gives the same result as dividing by <see cref="KMH_MS"/></remarks>
+            public static double MetresPerSecondtoKMH(double velocity)
+            {
+                // One metre per second is 3.6 km/h, so 10 m/s gives 36 km/h apart from floating
+                // rounding.
+                return velocity / KMH_MS;
+            }
+
+            /// <summary>
             /// Calculates velocity in feet per second from a velocity in kilometers per hour
             /// </summary>
             /// <param name="velocity">Velocity in kilometers per hour</param>
@@ -130,6 +172,18 @@
                 // Must stay consistent with the KMH_FtS constant, which this returns unchanged.
                 return KMH_FtS;
             }
+
+            /// <summary>
+            /// Calculates velocity in kilometers per hour from a velocity in feet per second
+            /// </summary>
+            /// <param name="velocity">Velocity in feet per second</param>
+            /// <returns>Velocity in kilometers per hour</returns>
+            /// <remarks>Gives the same result as dividing by <see cref="KMH_FtS"/></remarks>
+            public static double FeetPerSecondtoKMH(double velocity)
+            {
+                // One foot per second is 1.09728 km/h, so 100 ft/s gives about 109.73 km/h.
+                return velocity / KMH_FtS;
+            }
         }
 
         /// <summary>
@@ -137,6 +191,12 @@
         /// </summary>
         public struct Distance
         {
+            /// <summary>
+            /// Conversion factor from metres to feet, 1/0.3048 rounded to nine decimals
+            /// <para>To convert back to metres use <see cref="FeetToMetres(double)"/>, which divides by this factor</para>
+            /// </summary>
+            public const double METRES_FEET = 3.280839895;
+
             /// <summary>
             /// Calculates a distance in feet from a distance in metres
             /// </summary>
@@ -144,9 +204,8 @@
             /// <returns>Distance in feet</returns>
             public static double MetresToFeet(double distance)
             {
-                // The literal is 1/0.3048 rounded to nine decimals, so 100 m gives about 328.08
-                // ft.
-                return distance * 3.280839895;
+                // Multiplies by about 3.2808, so 100 m gives about 328.08 ft.
+                return distance * METRES_FEET;
             }
 
             /// <summary>
@@ -155,9 +214,22 @@
             /// <returns>Conversion factor</returns>
             public static double MetresToFeet()
             {
-                // Repeats the literal used in MetresToFeet(double); both must be edited together
-                // if it ever changes.
-                return 3.280839895;
+                // Same factor as MetresToFeet(double) applies, for callers that have no distance
+                // at hand.
+                return METRES_FEET;
+            }
+
+            /// <summary>
+            /// Calculates a distance in metres from a distance in feet
+            /// </summary>
+            /// <param name="distance">Distance in feet</param>
+            /// <returns>Distance in metres</returns>
+            /// <remarks>Gives the same result as dividing by <see cref="METRES_FEET"/></remarks>
+            public static double FeetToMetres(double distance)
+            {
+                // One foot is 0.3048 m, so 1000 ft gives about 304.8 m; the rounded factor only
+                // shows around the ninth decimal.
+                return distance / METRES_FEET;
             }
         }
 
